The blanket collectors only answer one question: which net items lie under a given blanket. Code that starts from a net item and wants the blankets over it has to walk every blanket's list, and it cannot tell an item that was checked and lies under no blanket from one that was never checked. Please make the opposite direction available from the collectors too, per hierarchy path, both as a whole and for a single net item. Each blanket should appear once per item. The existing blanket-to-items result must stay exactly as it is.

Today the collector keeps one public result, blanketHIdToNetItems, read through GetBlanketHIdToNetItems. Its key is a blanket id combined with a hierarchy path, and its value is the list of net items found there. That suits a consumer that walks blankets. A consumer that holds a net item has no direct way in: it must go through every entry and search every list for its item.

There is also information that the present result cannot carry. An item that lies in no blanket leaves no trace in blanketHIdToNetItems, because that dictionary is only touched through the local function that runs per matching blanket. The cache does remember that the object was tested, with an empty list, but it is private and keyed by object id alone, so it says nothing about which hierarchy paths were visited. From outside, "checked and uncovered" and "never checked" look the same.

I could derive the reverse view on demand by inverting blanketHIdToNetItems inside a getter. That needs no new state, but it repeats the inversion on each read and still loses the uncovered items. Exposing the object id cache is worse: its blanket ids carry no hierarchy path, so each caller would have to pair them up itself. Recording the reverse link at the moment the forward link is made avoids both problems, since the item, its path and the blanket are all at hand there.

The new dictionary is keyed by a HierarchyObjId built from the net item's own id and its HierarchyPath, the same shape that is already used for blankets. Its values are blanket HierarchyObjIds, so a caller can take one straight back to GetBlanketHIdToNetItems. The entry for an item is created at the top of CheckIfIsPartOfBlankets, before the cache lookup. That position matters: the cache hit returns early, and an object with no cached blankets would never reach the local function at all, so creating the entry any later would lose uncovered items on their second path.

Take a port P under path A whose first location lies in blanket B1 and whose second lies outside. Now the forward result gets P under (B1, A), and nothing can be looked up by P. With the reverse index, (P, A) also maps to a list holding (B1, A). When P comes again under path C, the cache hit replays B1, and (P, C) maps to (B1, C). A net label L under path A that lies in no blanket leaves only an empty list in the private cache today; afterwards (L, A) is present with an empty list.

Repeated checks need some care. If the same object is checked twice under the same path, the cached blankets are replayed and the local function runs again for each one. For the reverse list a repeat carries no meaning, so I only add a blanket that is not there yet. A linear Contains is fine because few blankets probably overlap one item, and a list keeps them in the order they were found, which a set would not promise. I leave the forward grouping alone, repeats included, because consumers may depend on it.

For a single net item I add a lookup that takes the adapter itself, so callers do not have to know how the key is composed. The key is built in one private helper shared by the recording and the lookup, which keeps the two from drifting apart. The lookup returns an empty list for an item that was never checked and stores nothing for it; whoever needs to tell the two cases apart reads the full dictionary, where a missing key means never checked.

The local function now maintains both directions, so its old name, AddToBlanketHIdToNetItems, would tell only half of what it does. I rename it to LinkToBlanket; it is local to the method, so nothing outside is affected. The signature of CheckIfIsPartOfBlankets stays as it is. The collectors for pins, labels, ports, sheet entries and the rest call it with one or two locations, and they all fill the reverse view without any change of their own.

A test should pin down the port case across two paths, an uncovered item that has an empty entry under both its first and its cached path, an item under two overlapping blankets, and a repeated check that leaves each blanket listed once. It should also assert that looking up an unchecked item gives an empty list without creating a key, and that the forward grouping matches what it gives today for the same calls.

@@ -1,7 +1,9 @@
 /*
  * Groups net items under the blankets whose area contains the item's location, with each blanket
  * keyed together with the item's hierarchy path. Subclasses call CheckIfIsPartOfBlankets for each
- * net item, and the grouped result is read through GetBlanketHIdToNetItems. The geometric blanket
+ * net item, and the grouped result is read through GetBlanketHIdToNetItems. The opposite direction,
+ * from a net item to the blankets over it, is recorded at the same time and read through
+ * GetNetItemHIdToBlanketHIds or, for one item, GetBlanketHIds. The geometric blanket
  * test runs once per object id and its result is cached. Later calls for the same object under
  * another hierarchy path reuse the cached blanket ids.
  */
@@ -19,6 +21,11 @@
         
         private readonly Dictionary<HierarchyObjId, List<NetItemAdapter>> blanketHIdToNetItems = new();
         /// <summary>
+        /// Reverse of <see cref="blanketHIdToNetItems"/>. Every checked net item has an entry,
+        /// which is empty when the item lies in no blanket.
+        /// </summary>
+        private readonly Dictionary<HierarchyObjId, List<HierarchyObjId>> netItemHIdToBlanketHIds = new();
+        /// <summary>
         /// Cache keyed by object id alone, not by hierarchy path. An empty list means the object
         /// was tested and lies in no blanket.
         /// </summary>
@@ -34,15 +41,42 @@
 
         public IReadOnlyDictionary<HierarchyObjId, List<NetItemAdapter>> GetBlanketHIdToNetItems() => blanketHIdToNetItems;
 
+        /// <summary>
+        /// Blankets over each checked net item. An empty list means the item lies in no blanket,
+        /// a missing key means the item was never checked.
+        /// </summary>
+        public IReadOnlyDictionary<HierarchyObjId, List<HierarchyObjId>> GetNetItemHIdToBlanketHIds() => netItemHIdToBlanketHIds;
+
+        /// <summary>
+        /// Blankets over the given net item under its own hierarchy path. Empty when the item lies
+        /// in no blanket or was never checked.
+        /// </summary>
+        public IReadOnlyList<HierarchyObjId> GetBlanketHIds(NetItemAdapter netItem)
+        {
+            return netItemHIdToBlanketHIds.TryGetValue(GetNetItemHId(netItem), out var blanketHIds)
+                ? blanketHIds
+                : new List<HierarchyObjId>();
+        }
+
+        private static HierarchyObjId GetNetItemHId(NetItemAdapter netItem) => new HierarchyObjId(netItem.Info.Value.Id, netItem.HierarchyPath);
+
         protected void CheckIfIsPartOfBlankets(NetItemAdapter netItem, Point location1, Point? location2 = null)
         {
             var objectId = netItem.Info.Value.Id;
+
+            // The entry is created before the cache lookup, so an item in no blanket gets one
+            // under each of its hierarchy paths.
+            var netItemHId = GetNetItemHId(netItem);
+            if (!netItemHIdToBlanketHIds.TryGetValue(netItemHId, out var netItemBlanketHIds))
+            {
+                netItemHIdToBlanketHIds.Add(netItemHId, netItemBlanketHIds = new List<HierarchyObjId>());
+            }
 
             // Cache hit: the same blankets are recorded again under this item's hierarchy path,
             // and the locations passed in are not examined.
             if (objectIdToBlanketsIds.TryGetValue(objectId, out var cachedBlanketIds))
             {
-                cachedBlanketIds.ForEach(AddToBlanketHIdToNetItems);
+                cachedBlanketIds.ForEach(LinkToBlanket);
                 return;
             }
             
@@ -57,13 +91,19 @@
                 if (blanket.IsPointPartOfBlanket(location1) || (location2.HasValue && blanket.IsPointPartOfBlanket(location2.Value)))
                 {
                     cachedBlanketIds.Add(blanket.Id);
-                    AddToBlanketHIdToNetItems(blanket.Id);
+                    LinkToBlanket(blanket.Id);
                 }
             }
 
-            void AddToBlanketHIdToNetItems(Layer2Id blanketId)
+            void LinkToBlanket(Layer2Id blanketId)
             {
                 var blanketHId = new HierarchyObjId(blanketId, netItem.HierarchyPath);
+
+                // A repeated check of the same item does not list its blankets twice.
+                if (!netItemBlanketHIds.Contains(blanketHId))
+                {
+                    netItemBlanketHIds.Add(blanketHId);
+                }
             
                 // The list for a blanket and hierarchy pair is created on first use.
                 if (!blanketHIdToNetItems.TryGetValue(blanketHId, out var netItemsList))
